In HPPMode the task grid always ends with 50 empty rows, both on first load and after a full refresh. That is too many for a small embedded grid or a printout, and may be too few for quick entry of many tasks. Let the request choose the count through a PadRows parameter, zero included. Requests without it must keep getting 50, and the mode itself stays as it is.

When Global.HPPMode is on, the grid gets blank rows after the real tasks. Both rendering paths compute endpage as tsks.Length + 50 and loop up to it, so the amount is a literal written twice and no request can influence it. A host that shows the grid in a short frame, or wants a clean page to print, still gets fifty blank lines under the last task. Someone typing in a long list is held to the same fifty until the grid is rendered again.

I want the count to come from the request, under the name PadRows. A setting next to HPPMode would be the other obvious route, but it would fix one number for every embedding of the grid, while the need differs from one embedding to the next. I also don't want to tie the count to print mode, because that would change what existing print requests produce. A caller who wants a printout without blank rows can pass PadRows=0. Outside HPPMode the parameter has no effect, since both loops stay behind the same condition.

The first render and the full refresh have to agree, otherwise the grid would change length the first time it is refreshed. So I put the reading of the value into one small static helper that takes the HttpRequest, which the page instance and the static web method can both call. The refresh only sees PadRows if its own request carries it. The client script probably has to pass it along in the web method's URL, and that still needs checking; if it does not, a refresh falls back to fifty rows.

For the values themselves, a missing, non-numeric or negative PadRows gives 50. Blank rows are only a convenience, so a typo there should not cost the user the whole grid, and int.TryParse fits better than a parse that throws. Large values are held at 500, because every blank row is real HTML in the response and a mistyped extra digit should not swell the page. A number too big for an int fails to parse and so also gives 50 rather than 500, which I accept. Take 30 tasks in HPPMode with PadRows=10: today endpage is 80 and the blank rows are numbered 31 to 80, while with the change endpage is 40 and they run from 31 to 40. With PadRows=0, endpage equals tsks.Length, the loop body never runs and the last row is 30. Without the parameter endpage is still 80.

Tests should pin down the default of 50, the values 0 and 10, the fallback for "abc" and -5, and the ceiling for 501. They should also check that the initial render and the refresh give the same number of blank rows when both requests carry the same value. The comments beside the two loops state a fixed fifty, so they have to be reworded along with the code.

@@ -251,6 +251,30 @@
             return mStr;
         }
 
+        /// <summary>
+        /// Number of empty HPPMode rows when the request does not ask for a usable count.
+        /// </summary>
+        private const int DefaultPaddingRows = 50;
+        /// <summary>
+        /// Upper limit for PadRows, since every padding row adds HTML to the response.
+        /// </summary>
+        private const int MaxPaddingRows = 500;
+
+        /// <summary>
+        /// Reads the number of empty HPPMode rows from the PadRows request value. Zero turns the
+        /// padding off. A missing, non-numeric or negative value gives the default, and larger
+        /// values are held at MaxPaddingRows.
+        /// </summary>
+        private static int GetPaddingRows(HttpRequest request)
+        {
+            int padRows;
+            if (!int.TryParse(request["PadRows"], out padRows) || padRows < 0)
+            {
+                return DefaultPaddingRows;
+            }
+            return Math.Min(padRows, MaxPaddingRows);
+        }
+
         private static string EncodeJScriptString(string value)
         {
             if (value == null) return "";
@@ -321,11 +345,12 @@
                     sbDisplay.Append(cols.Data_ToHtmlString(i + 1, tsks[i], true));
                 }
 
-                // In HPPMode, 50 extra rows from the two-argument overload follow the real rows
-                // and continue the numbering, so 30 tasks give padding rows 31 to 80.
+                // In HPPMode, extra rows from the two-argument overload follow the real rows and
+                // continue the numbering. PadRows sets how many; with the default of 50, 30 tasks
+                // give padding rows 31 to 80.
                 if (Global.HPPMode)
                 {
-                    int endpage = tsks.Length + 50;
+                    int endpage = tsks.Length + GetPaddingRows(Request);
                     for (int i = tsks.Length; i < endpage; i++)
                     {
                         sbDisplay.Append(cols.Data_ToHtmlString(i + 1, 21));
@@ -937,11 +962,11 @@
                     sbDisplay.Append(cols.Data_ToHtmlString(i + 1, tsks[i], true));
                 }
 
-                // Adds the same 50 HPPMode padding rows as InitTasks, numbered after the real
-                // rows.
+                // Adds HPPMode padding rows as InitTasks does, numbered after the real rows. The
+                // count follows the PadRows value of this request, not that of the page load.
                 if (Global.HPPMode)
                 {
-                    int endpage = tsks.Length + 50;
+                    int endpage = tsks.Length + GetPaddingRows(request);
                     for (int i = tsks.Length; i < endpage; i++)
                     {
                         sbDisplay.Append(cols.Data_ToHtmlString(i + 1, 21));
